General and vendor remarks can only be written to a PNR one per service call. A caller with several remarks for the same booking pays a full request and reply for each, and if a later one fails, the earlier ones are already on the booking.

Callers should be able to hand over several general remarks, or several vendor remarks for one carrier, and have them go out together in a single request, in the order given. With nothing to write, no request should go out and the caller should get its record back. Writing a single remark must work exactly as it does today.

WriteRemarkAsync takes one GdsRemark, looks up the reservation info for the session's provider code, and stores a request whose AddPnrElement carries a GeneralRemark array. That array is written as a literal with exactly one GeneralRemark1 in it. WriteVendorRemarkAsync has the same shape, with the type and category fixed to "Vendor" and the carrier in SupplierCode. The request type therefore already has room for a list, and it is only the method signatures that limit a caller to one remark.

The cost shows up as soon as a caller has more than one thing to say. Each remark becomes its own awaited call, and each call returns a UniversalRecord that the session assigns back to its Record before going on. Two remarks mean two requests and two replies, although the second request differs from the first only in the remark it carries.

There is a correctness side as well as a speed side. Suppose a caller writes a Basic remark with text "A" and then one whose type is outside the three that RemarkTypeToString maps. Under the present code the first goes out, and only the second throws ArgumentOutOfRangeException, by which time "A" is on its way to the booking. When all remarks are converted before a request is stored, the same pair fails up front and nothing is sent.

I want a plural method beside each single one: WriteRemarksAsync, taking a GdsRemark array, and WriteVendorRemarksAsync, taking a carrier code and an array of texts. I give them names of their own instead of overloading the existing ones. The single methods keep their names, parameters and return type, so the session code that awaits them and assigns Record still compiles and binds to the same methods.

The single methods then become thin: each wraps its argument in a one-element array and hands over. The alternative is to leave them alone and place the plural ones next to them, but that gives two copies of the same property assignments for general remarks and two more for vendor remarks. SupplierTypeSpecified is the kind of line that gets forgotten in one copy, so I prefer one place that knows how a remark is put together.

Handing over does not change how failures reach a caller. The single methods lose the async keyword and simply return the task of the plural method, which is itself async. An InvalidOperationException from First, or the ArgumentOutOfRangeException for an unmapped type, is therefore still carried by the returned task and surfaces at the await. The order of the two checks also holds: provider lookup first, then remark conversion, so a call with both problems reports the same one as now.

Inside the plural methods the literal becomes a Select over the input, finished with ToArray. The ToArray matters beyond giving the property the array it holds today. It forces every element to be converted while the request is still being constructed, before the assignment to _req takes place. The existing comment promises that a bad type throws before any request is stored, and that stays true; I extend it to say that one bad remark stops the whole array.

Take the ordinary case: a Basic remark "A" and a Confidential remark "B". Today that is two requests, each with a GeneralRemark array of length one. With WriteRemarksAsync it is one request whose array has length two, TypeInGds "Basic" with RemarkData "A" first, then "Confidential" with "B". Both carry the same ProviderCode and ProviderReservationInfoRef, because the lookup runs once ahead of the conversion. A single call with "A" still produces an array of length one with the same fields set to the same values.

The vendor side works the same way. Texts "X" and "Y" for one carrier become two elements, both with TypeInGds and Category "Vendor" and the same SupplierCode, differing only in RemarkData. I keep a single carrier per call, since the present method is already framed around one carrier. Pairing a carrier with each text would need a new input type, and nothing in this code asks for that.

An empty array needs a decision, because the single methods can never meet that case. Sending an AddPnrElement with no elements is pointless, and I do not know how the service would answer it. Returning null would be harmful: the file's header defines null as no reply, and a caller that assigns the result to Record would lose its record. So an empty array returns the record that was passed in, and no request is stored or sent. That check comes before the provider lookup, so an empty write also succeeds on a record without a matching reservation.

I use plain arrays for the inputs. Only Length and Select are needed, the request property is filled from an array literal today, and the single methods can wrap their argument without any conversion. A lazy sequence would raise the question of enumerating it twice, once to see whether it is empty and once to build the request, and it would gain nothing here.

Some comments have to move along with the behaviour. The header speaks of single PNR elements, says that each public method builds a request itself, and says that every operation returns the record from the reply or null. None of those hold once the single remark methods delegate and an empty array skips the call. The summary on _req also claims that each public method replaces the field, which should now be limited to those that send a request.

One thing remains to be checked against the service itself: whether it treats several remarks in one request as all or nothing. If it accepts some and rejects others, the caller would probably see that through the error messages in the reply. I make no promise about it in the comments. What the code can guarantee is that nothing leaves this class when the lookup or a conversion fails, and that the request keeps the order of the input.

Tests should pin down the stored request more than the reply. Two remarks of different types should give one call with two elements in input order, each with its own TypeInGds and the shared provider reference. An unmapped type in second position should throw with no call made. An empty array should return the very same record instance, also with no call. Finally, a single general remark and a single vendor remark should each produce a one-element array with every field as it is now, which guards the delegation.

@@ -1,11 +1,14 @@
 /*
- * Wraps the Travelport booking service call that adds or deletes single PNR elements: forms of
- * payment, general and vendor remarks, and ZENBEVIA messages. Each public method builds a fresh
- * BookingPnrElementReq into the shared _req field and then awaits CallAsync from the base class.
+ * Wraps the Travelport booking service call that adds or deletes PNR elements: forms of
+ * payment, general and vendor remarks, and ZENBEVIA messages. General and vendor remarks can be
+ * written singly or several per request, and the single forms hand over to the plural ones. Each
+ * other public method, like the plural ones, builds a fresh BookingPnrElementReq into the shared
+ * _req field and then awaits CallAsync from the base class.
  * CallServiceAsync reads that field and posts it through a binding bound to the session's SOAP
  * client and context. GetErrorText turns the reply's error messages into one string and logs
  * warnings and infos. Every operation returns the updated UniversalRecord from the reply, or null
- * when no reply comes back.
+ * when no reply comes back. Writing an empty array of remarks sends nothing and returns the record
+ * that was passed in.
  */
 using System.Linq;
 using System.Threading;
@@ -20,7 +23,7 @@
     public class BookingPnrElementFunction : UapiFunctionBase<BookingPnrElementRsp>
     {
         /// <summary>
-        /// Holds the request for the current operation. Each public method replaces it, and
+        /// Holds the request for the current operation. Each method that sends one replaces it, and
         /// CallServiceAsync reads it, so it must be assigned before CallAsync runs.
         /// </summary>
         private BookingPnrElementReq _req;
@@ -179,27 +182,42 @@
         /// Adds one general remark of air supplier type. Its GDS type comes from the remark's enum,
         /// and it is tied to the session provider's reservation.
         /// </summary>
-        public async Task<UniversalRecord> WriteRemarkAsync(DataContext context,
+        public Task<UniversalRecord> WriteRemarkAsync(DataContext context,
             UniversalRecord record, GdsRemark remark, CancellationToken ct)
         {
+            return WriteRemarksAsync(context, record, new[] {remark}, ct);
+        }
+
+        /// <summary>
+        /// Adds all given general remarks with one request, in the order of the array. Each remark
+        /// keeps its own GDS type, and all of them are tied to the session provider's reservation.
+        /// An empty array sends nothing and returns the record that was passed in.
+        /// </summary>
+        public async Task<UniversalRecord> WriteRemarksAsync(DataContext context,
+            UniversalRecord record, GdsRemark[] remarks, CancellationToken ct)
+        {
+            // The record is returned as it is rather than null, because null means that the
+            // service gave no reply.
+            if (remarks.Length == 0)
+                return record;
+
             var providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == UapiSession.GDSType.ToCode());
             _req = new BookingPnrElementReq
             {
                 Item = new AddPnrElement
                 {
-                    GeneralRemark = new[]{
-                        new GeneralRemark1
-                        {
-                            // Throws ArgumentOutOfRangeException for enum values other than the
-                            // three mapped ones, before any request is stored.
-                            TypeInGds = RemarkTypeToString(remark.RemarkType),
-                            RemarkData = remark.Text,
-                            SupplierType = typeProduct1.Air,
-                            SupplierTypeSpecified = true,
-                            ProviderCode = providerInfo.ProviderCode,
-                            ProviderReservationInfoRef = providerInfo.Key
-                        }
-                    }
+                    GeneralRemark = remarks.Select(remark => new GeneralRemark1
+                    {
+                        // Throws ArgumentOutOfRangeException for enum values other than the
+                        // three mapped ones, before any request is stored. One such remark
+                        // therefore stops the whole array.
+                        TypeInGds = RemarkTypeToString(remark.RemarkType),
+                        RemarkData = remark.Text,
+                        SupplierType = typeProduct1.Air,
+                        SupplierTypeSpecified = true,
+                        ProviderCode = providerInfo.ProviderCode,
+                        ProviderReservationInfoRef = providerInfo.Key
+                    }).ToArray()
                 }
             };
 
@@ -211,27 +229,40 @@
         /// Writes a remark with both type and category "Vendor", addressed to the given carrier
         /// through SupplierCode.
         /// </summary>
-        public async Task<UniversalRecord> WriteVendorRemarkAsync(DataContext context,
+        public Task<UniversalRecord> WriteVendorRemarkAsync(DataContext context,
             UniversalRecord record, string carrierCode, string remarkText, CancellationToken ct)
         {
+            return WriteVendorRemarksAsync(context, record, carrierCode, new[] {remarkText}, ct);
+        }
+
+        /// <summary>
+        /// Writes one vendor remark per text with a single request, in the order of the array. All
+        /// of them are addressed to the same carrier. An empty array sends nothing and returns the
+        /// record that was passed in.
+        /// </summary>
+        public async Task<UniversalRecord> WriteVendorRemarksAsync(DataContext context,
+            UniversalRecord record, string carrierCode, string[] remarkTexts, CancellationToken ct)
+        {
+            // As in WriteRemarksAsync, null is kept for a missing reply.
+            if (remarkTexts.Length == 0)
+                return record;
+
             var providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == UapiSession.GDSType.ToCode());
             _req = new BookingPnrElementReq
             {
                 Item = new AddPnrElement
                 {
-                    GeneralRemark = new[]{
-                        new GeneralRemark1
-                        {
-                            TypeInGds = "Vendor",
-                            Category  = "Vendor",
-                            RemarkData = remarkText,
-                            SupplierType = typeProduct1.Air,
-                            SupplierTypeSpecified = true,
-                            SupplierCode = carrierCode,
-                            ProviderCode = providerInfo.ProviderCode,
-                            ProviderReservationInfoRef = providerInfo.Key
-                        }
-                    }
+                    GeneralRemark = remarkTexts.Select(text => new GeneralRemark1
+                    {
+                        TypeInGds = "Vendor",
+                        Category = "Vendor",
+                        RemarkData = text,
+                        SupplierType = typeProduct1.Air,
+                        SupplierTypeSpecified = true,
+                        SupplierCode = carrierCode,
+                        ProviderCode = providerInfo.ProviderCode,
+                        ProviderReservationInfoRef = providerInfo.Key
+                    }).ToArray()
                 }
             };
 
